When an event cannot be sent to a REST client, the server only writes a line to its own log. The client is never told, so it goes on with stale data and has no reason to refresh.

Give a connected client a way to ask, with GET api/server/event-delivery, how delivery on its own connection stands: since when it is counted, how many events were queued, sent, failed and are still pending, and when the last failure happened. Counting starts afresh with each connect. Which events are sent, and in what order, must not change.

The gap sits in the catch block of the event thread. When the send to the hub throws, the block logs an error with the connection guid and the exception, and that is all that happens. The event has already been taken off the queue by then, so nothing of it remains except a log line on the server. The client on the other end is the one party that could do something about it, by reading its data again, and it is the one party that is not told.

I want the client to be able to find this out for itself. The smallest useful answer is a set of running numbers for its own connection: events accepted into the queue, events handed on, events that failed, and events still waiting. A client that remembers the failed number from last time sees at once whether it has grown. The sent number helps as well, since a client that counts what it receives can compare the two and notice a loss behind the hub.

I considered sending a failed event again instead. That would either hold back the events behind it or deliver it out of order, and an event that fails because of its content would fail each time. Handing the missed events themselves back over HTTP is another possibility, but it needs a wire form for the event arguments, and I would have to check that they serialize well. Counts need neither, and they leave the delivery path as it is.

An existing reply could perhaps carry the numbers, the ping being the obvious one. Its reply is probably a plain boolean that clients already parse, so widening it would break them. A separate GET route under the same prefix costs old clients nothing.

The counts have to live as long as the connection, while a controller instance normally serves one request. The natural home is ClientData, but that class is defined elsewhere and I want to keep this change inside the controller. A static ConditionalWeakTable keyed by ClientData does the job. It compares keys by reference and does not keep them alive, so the counts disappear with the client object and no clean-up step is needed on disconnect or timeout. System.Runtime.CompilerServices is already used in this controller for the MethodImpl attributes, so the type should need no new import.

A dictionary keyed by the connection guid would be the other candidate. It would need an entry removed on every path by which a connection ends, and a client that connects again under the same guid would inherit old numbers unless I reset them. With the ClientData object as the key, each connect makes a new object and therefore starts from zero.

That restart has to be recognisable, otherwise a client could read a failed count that drops from 4 to 0 as nonsense. So the answer carries the time at which counting began. I create the counts in PutConnect just before the queue is set up, which makes that time the time of the connect rather than of the first event or the first question. The other places use GetOrCreateValue too, so they all reach the same object and none of them has to deal with a missing entry.

Ordering matters in Notify. If the count went up after the lock on the queue was released, the event thread could take the event and finish sending it first, and for a moment the pending number would be minus one. Counting inside that lock, ahead of the Enqueue, rules this out: by the time an event can be dequeued it has been counted. The counts have their own lock, taken inside the queue lock and never the other way round, so the two cannot deadlock.

The event thread counts a success as the last statement of the try block, so it is reached only when the send has returned. In the catch block I count the failure before writing the log line, so a logging problem cannot lose the count. Each dequeued event thus ends up in exactly one of the two numbers.

Pending is computed as queued minus sent minus failed rather than read from the queue. The difference shows while a send is running: the event has left the queue but its outcome is unknown, and the client should still see it as outstanding. All values are copied under one lock, so a single reply always adds up.

Take three events of which the second makes the send throw. Under the present lines the first and third go out, one error is logged, and the client can learn nothing about the second. With the new lines the same two go out and the same error is logged, and the route answers with Queued 3, Sent 2, Failed 1, Pending 0 and a LastFailure time. As a second case, if five events are queued and the first is still being sent, the reply is Queued 5, Sent 0, Failed 0, Pending 5, with LastFailure null.

Sent must not promise too much. It means that the call into the hub returned without an exception, not that the client received the event. I say so in the comments on the reply type, because a caller might otherwise trust a failed count of zero as proof that it has seen everything. The queued, sent and failed numbers only ever rise while a connection lasts and reading them resets nothing, so a repeated or lost reply does no harm.

The route takes no guid and looks only at the calling client, which fits the question being asked. I expect Client to behave here as it does for other actions when there is no valid connection; how it treats such a request, and whether asking counts as use of the connection for the timeout, still has to be checked in the base class. The times are taken with DateTime.Now, in server time.

A test should pin down the mixed case above, with a send that throws for one event in the middle, and check both the numbers and that the later event still goes out. A second should hold a send open and see that event counted as pending. A third should connect twice under one guid and find zeros and a later start time after the second connect. It is also worth asserting that two clients do not see each other's counts.

@@ -7,7 +7,9 @@
  * on the queue and sets PostEvent. EventThread drains that queue and passes each event to
  * NoahSignalREventsManager.SendThroughSignalR. The handle and data-access actions share one shape:
  * they deserialize the body string with ObjectSerializer, hand the object to a manager, and
- * serialize what comes back.
+ * serialize what comes back. Each connection also has delivery counts: Notify counts what is
+ * queued, EventThread counts what was sent and what failed, and GetEventDelivery reports the
+ * counts to the client they belong to.
  */
 using AutoMapper;
 using Privevex.Noah.NoahServerRESTApi.Exceptions;
@@ -44,6 +46,95 @@
         private string rootCertFilename;
         private string folderPath;
 
+        // The delivery counts of each connection, found by its ClientData. The table does not keep
+        // its keys alive, so the counts go away together with the ClientData.
+        private static readonly ConditionalWeakTable<ClientData, EventDelivery> EventDeliveries = new ConditionalWeakTable<ClientData, EventDelivery>();
+
+        /// <summary>
+        /// The reply of GET api/server/event-delivery. The counts only rise while a connection
+        /// lasts, and a new connect starts them again from zero.
+        /// </summary>
+        public class EventDeliveryState
+        {
+            /// <summary>Server time of the connect, from which the events are counted.</summary>
+            public DateTime Since { get; set; }
+
+            /// <summary>Events accepted for the client.</summary>
+            public long Queued { get; set; }
+
+            /// <summary>
+            /// Events handed to the event hub without an error. This does not prove that the
+            /// client received them.
+            /// </summary>
+            public long Sent { get; set; }
+
+            /// <summary>Events that could not be sent. They are not sent again.</summary>
+            public long Failed { get; set; }
+
+            /// <summary>Events still waiting, including one that is being sent right now.</summary>
+            public long Pending { get; set; }
+
+            /// <summary>Server time of the latest failure, or null when none has failed.</summary>
+            public DateTime? LastFailure { get; set; }
+        }
+
+        /// <summary>
+        /// Counts the events of one connection. The lock makes every reported state add up, also
+        /// while events are being queued and sent.
+        /// </summary>
+        private class EventDelivery
+        {
+            private readonly object sync = new object();
+            private readonly DateTime since = DateTime.Now;
+            private long queued;
+            private long sent;
+            private long failed;
+            private DateTime? lastFailure;
+
+            public void CountQueued()
+            {
+                lock (sync)
+                {
+                    queued++;
+                }
+            }
+
+            public void CountSent()
+            {
+                lock (sync)
+                {
+                    sent++;
+                }
+            }
+
+            public void CountFailed()
+            {
+                lock (sync)
+                {
+                    failed++;
+                    lastFailure = DateTime.Now;
+                }
+            }
+
+            public EventDeliveryState GetState()
+            {
+                lock (sync)
+                {
+                    return new EventDeliveryState
+                    {
+                        Since = since,
+                        Queued = queued,
+                        Sent = sent,
+                        Failed = failed,
+                        // Taken from the counts and not from the queue, because an event that is
+                        // being sent has already left the queue.
+                        Pending = queued - sent - failed,
+                        LastFailure = lastFailure
+                    };
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [HttpGet]
         [Route("root-certificate-public-key")]
@@ -180,6 +271,9 @@
             // An absent client version becomes the server's own version text.
             clientData.ClientVersion = GetVersion(clientVersion);
 
+            // The delivery counts are created here, so that they start at the time of the connect.
+            EventDeliveries.GetOrCreateValue(clientData);
+
             // the connection's event queue and the thread that hands its events on
             clientData.EventQueue = new Queue<NoahServerLib.NotifyEventArgs>();
             // The events start unsignalled. ExitEventThread and PostEvent are the two handles
@@ -237,6 +331,8 @@
             // Waits for queued events (PostEvent) until the client goes (ExitEventThread), and hands each
             // event to the client through the server's event hub, in order.
             Queue<NoahServerLib.NotifyEventArgs> queue = clientData.EventQueue;
+            // The same counts that Notify raises for this client.
+            EventDelivery delivery = EventDeliveries.GetOrCreateValue(clientData);
             // ExitEventThread sits at index 0. WaitAny returns the lowest index among signalled
             // handles, so the outer loop ends on exit even if PostEvent is also set.
             WaitHandle[] waitHandles = new WaitHandle[] { clientData.ExitEventThread, clientData.PostEvent };
@@ -263,9 +359,13 @@
                     try
                     {
                         OwinScopedSelfHost.NoahSignalREventsManager.Instance.SendThroughSignalR(new NoahServerPublic.Managers.CProcessingHandler<NoahServerLib.NotifyEventArgs>(args), "BroadcastEventHub", clientData.ConnectionGUID);
+                        delivery.CountSent();
                     }
                     catch (Exception e)
                     {
+                        // Counted before it is logged, so that the client can learn of the loss
+                        // through GetEventDelivery.
+                        delivery.CountFailed();
                         log4net.l.log.Error("Event for REST client " + clientData.ConnectionGUID + " not sent", e);
                     }
                 }
@@ -288,6 +388,9 @@
             // a Dequeue.
             lock (queue)
             {
+                // Counted before the event can be dequeued, so the sent and failed counts never
+                // run ahead of the queued count.
+                EventDeliveries.GetOrCreateValue(clientData).CountQueued();
                 queue.Enqueue(args);
             }
             // PostEvent is set after the enqueue, so when EventThread wakes, the event is already
@@ -320,6 +423,19 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [HttpGet]
+        [Route("event-delivery")]
+        [ResponseType(typeof(EventDeliveryState))]
+        public HttpResponseMessage GetEventDelivery()
+        {
+            // The counts are those of the calling client's own connection. Reading them resets
+            // nothing: a client sees that it missed events when Failed is higher than last time,
+            // and that the counts started again when Since has changed.
+            EventDelivery delivery = EventDeliveries.GetOrCreateValue(Client);
+            return Request.CreateResponse(HttpStatusCode.OK, delivery.GetState());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [HttpGet]
         [Route("properties")]
         [ResponseType(typeof(Privevex.Noah.NoahServerRESTModel.ServerProperties))]
         public HttpResponseMessage GetServerProperties()
